AliveWrapper tells its listeners when a check finds a service down, but it never tells them when that service comes back. Refresh and the background run replace the stored result silently, or with a general "finished" notice, so a form that disabled something after a failure has to query every service again to learn whether it may enable it.

Please let listeners subscribe to a recovery notification that says which services are available again. It should cover only failures that were announced before, and come once per recovery. Existing checks, messages and constructors must behave as they do now.

TestAliveFailed is raised in two situations: AllServices finds at least one service down, or NotAvailable is called for a single service. In both cases it happens only when runEvent is true. That is the only event of this class raised specifically for an availability problem, and it goes in one direction. Once a listener has reacted to a failure, nothing tells it that the failure is over.

The results do change later. Refresh assigns a new Alive from TestAlive and logs the elapsed time, and that is all it does. The background action assigns a new Alive too and then raises TestBackgroundFinished, but that event comes after every completed run and says nothing about what differs from before. A listener that wants to lift a warning has to remember for itself what was down and compare. The wrapper is the better place for that memory, because it both announces the failures and receives the new results.

The obvious shortcut is to compare the old Alive with the new one and report each service that goes from down to up. I decide against it. The Alive property starts as an empty new Alive(), whose flags are probably all false, so an instance created without a test would report three recoveries on its first Refresh although nothing was ever announced as down. It would also report recoveries to people who were never told about a failure. The useful pair is "announced down" followed by "available again", so I keep the names of the announced services in a set, reportedServices.

The names are the ones the class already uses when it builds a resource key in NotAvailable, such as "LifeService". In AllServices I collect them in the same branches that set returnValue to false, so what is remembered matches what the message lists. Asking the services a second time when the event goes out would be shorter, but a background run can replace Alive in between, and then the message and the memory could disagree.

Remembering depends on runEvent. A caller that passes false asks for a silent check, and a recovery notice for a failure nobody announced would be confusing. Both places store the names before they invoke TestAliveFailed, so a handler that immediately calls Refresh from inside that event still gets a correct recovery. The names are stored even if TestAliveFailed has no subscribers at that moment, which is harmless: a listener interested only in recoveries can still use the new event.

For the payload I prefer a small argument class with the service names over another MessageEventArgs. A recovery needs a decision in code, such as which button to enable, and parsing a sentence for that would be poor. It also spares me from relying on resource texts for the recovered state, which may well not exist. The user interface can choose its own wording from the names.

Take an AllServices call with runEvent true where the Life and NCC flags are false. Today it raises TestAliveFailed once; if Refresh then fetches a result with Life true and NCC still false, the property changes and no event follows. With the new code the same call also stores "LifeService" and "NccService". That Refresh raises ServicesRecovered with the single name "LifeService", and "NccService" stays in the set. A later Refresh that finds both up reports only "NccService", and one more after that reports nothing.

A contrasting case is the single-service path: NotAvailable("NccService", false) returns its wrapped message today without raising anything. It still does exactly that, and since the name is not stored, a following Refresh that finds the service up stays quiet. If the same service is announced down five times before it recovers, the set holds it once and a single notice comes out, which is the "once per recovery" I want.

Threads need some care. RunInBackground works on a pool thread while a form may be calling AllServices, so the set is touched from two sides. I guard it with a lock on the set itself and take the recovered names out under that lock, so two overlapping tests cannot both announce the same recovery. The event is raised after the lock is released; otherwise a handler that waits for the user interface thread could block against a check running there.

In the background action the recovery notice comes right after Alive is replaced and before TestBackgroundFinished. A listener to the latter may dispose of the result, so reading the flags before it runs is the safer order. The price is that an exception thrown by a ServicesRecovered handler would keep TestBackgroundFinished from being raised, but that can only happen to code that subscribes to the new event. In Refresh I raise the notice after Logger.Result(start), so the logged duration still measures the test and not the handlers. If TestAlive throws, neither path reaches the notice and the names stay stored for the next successful run.

Compatibility looks simple. No existing signature changes, and the messages and xmlOutput are built as before. The tariff factory creates its wrapper from a user string with both flags set to true, and that call keeps compiling and behaving the same. A constructor can never produce a recovery notice, because nothing has been announced at that point and nobody can have subscribed yet. Handlers have to expect the pool thread after a background run, just as they already must for TestBackgroundFinished, so the comment on the event says so.

A test should pin down the sequence of failure, partial recovery and full recovery with the exact names in each notice, then a further Refresh that stays silent. It should also cover a silent check with runEvent false, a repeated failure that yields one notice, and the order of the two events after a background run. Since TestAlive goes to the service, such a test probably needs a controllable response from ModulAliveService; how easily that can be arranged still has to be checked.

@@ -2,10 +2,26 @@
 using valvivex.clickbox.logger;
 using valvivex.clickbox.Tools;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace valvivex.clickbox.Services
 {
+    /// <summary>
+    /// Names the services that are available again; the names match the check methods of
+    /// AliveWrapper, for example "LifeService".
+    /// </summary>
+    [ComVisible(false)]
+    public class ServicesRecoveredArgs : EventArgs
+    {
+        public String[] Services { get; private set; }
+
+        public ServicesRecoveredArgs(String[] services)
+        {
+            Services = services;
+        }
+    }
+
     /// <summary>
     /// Třída zajištující odeslání požadavku Alive a vraácející hodnoty Info strýnky na serveru Clickboxu
     /// </summary>
@@ -19,6 +35,19 @@
         public event EventHandler<MessageEventArgs> TestAliveFailed;
         public event EventHandler<AsyncAliveFinishedArgs> TestBackgroundFinished;
 
+        /// <summary>
+        /// Raised when Refresh or RunInBackground finds services available again that were
+        /// reported down through TestAliveFailed. After RunInBackground it comes on the pool
+        /// thread, before TestBackgroundFinished.
+        /// </summary>
+        public event EventHandler<ServicesRecoveredArgs> ServicesRecovered;
+
+        /// <summary>
+        /// Services reported down and not seen available by a later test; also serves as the lock,
+        /// because RunInBackground works on a pool thread.
+        /// </summary>
+        private readonly HashSet<String> reportedServices = new HashSet<String>();
+
         private String xmlUser { get; set; }
 
         private Boolean asynch { get; set; }
@@ -66,6 +95,47 @@
             DateTime start = Logger.Method();
             Alive = TestAlive(xmlUser);
             Logger.Result(start);
+
+            RaiseRecovered();
+        }
+
+        private void RememberReported(IEnumerable<String> serviceNames)
+        {
+            lock (reportedServices)
+            {
+                reportedServices.UnionWith(serviceNames);
+            }
+        }
+
+        /// <summary>
+        /// Raises ServicesRecovered for the reported services that the current result shows as
+        /// available and forgets them, so each recovery is announced once.
+        /// </summary>
+        private void RaiseRecovered()
+        {
+            List<String> recovered = new List<String>();
+
+            lock (reportedServices)
+            {
+                if (LifeService() && reportedServices.Remove("LifeService"))
+                {
+                    recovered.Add("LifeService");
+                }
+                if (ClickboxService() && reportedServices.Remove("ClickboxService"))
+                {
+                    recovered.Add("ClickboxService");
+                }
+                if (NccService() && reportedServices.Remove("NccService"))
+                {
+                    recovered.Add("NccService");
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread.
+            if (recovered.Count > 0)
+            {
+                ServicesRecovered?.Invoke(this, new ServicesRecoveredArgs(recovered.ToArray()));
+            }
         }
 
         /// <summary>
@@ -92,20 +162,24 @@
             Boolean returnValue = true;
             xmlOutput = "<result></result>";
             String message = Localization.GetResource("Dialog.LifeServiceNotAvailable") + Environment.NewLine;
+            List<String> failed = new List<String>();
 
             if (!LifeService())
             {
                 returnValue = false;
+                failed.Add("LifeService");
                 message += Environment.NewLine + "• Služba VALVIVEX Life je nyní vytížená.";
             }
             if (!ClickboxService())
             {
                 returnValue = false;
+                failed.Add("ClickboxService");
                 message += Environment.NewLine + "• Služby VALVIVEX CLICKBOX je nyní vytížená.";
             }
             if (!NccService())
             {
                 returnValue = false;
+                failed.Add("NccService");
                 message += Environment.NewLine + "• Služby VALVIVEX NCC je nyní vytížená.";
             }
 
@@ -113,6 +187,8 @@
             {
                 if (runEvent)
                 {
+                    RememberReported(failed);
+
                     // The event gets the plain message; xmlOutput wraps the same text in
                     // result/message without escaping XML characters.
                     TestAliveFailed?.Invoke(this, new MessageEventArgs(message));
@@ -266,6 +342,7 @@
 
             if (runEvent)
             {
+                RememberReported(new[] { serviceName });
                 TestAliveFailed?.Invoke(this, new MessageEventArgs(message));
             }
 
@@ -287,6 +364,7 @@
                 Xml xml = new Xml(xmlUser);
                 xml.InsertUpdateChild("timeout", "90000");
                 Alive = TestAlive(xml.ToString());
+                RaiseRecovered();
 
                 AsyncAliveFinishedArgs args = new AsyncAliveFinishedArgs(Alive);
                 TestBackgroundFinished?.Invoke(this, args);
